Every command XML file must carry all of its OS sections itself. A shared set of command lines cannot be kept in one file and reused by several others. It has to be copied by hand and kept in step. The reader should let the CommandLines root pull in the OS sections of another command XML file, named relative to the including file, with nesting allowed. Files without such references must load exactly as they do now. A missing or unnamed included file, or a file that ends up including itself, should fail clearly rather than load partly or loop forever.

The constructor of CommandXmlReader does all the work today. It checks that the path exists and throws "Path to Command XML file does not exist. " plus the path if it does not. It then loads the document with DTDs ignored and no resolver, and looks for the CommandLines root. Each child named after CommandLinesOS.OSElementName becomes a CommandLinesOS through DeSerialize and goes into CommandLinesOSList. Any other child is skipped silently, as the comment says. The whole file is one unit, so there is no way to share OS sections between command files. The form that builds the template list only calls the constructor with a path and reads CommandLinesOSList. Whatever the file pulls in has to end up in that one list, in a sensible order.

I want an Include child of the root, with a File attribute. When the reader reaches it, it loads the named file the same way and appends that file's OS entries at that point in document order. The loading logic therefore has to be callable for more than one file. I move the body of the constructor into a private Load method. The constructor calls Load with a fresh set that tracks the chain of files currently being loaded, and Load calls itself for each Include. I add the element and attribute names as public static readonly strings next to CommandLinesElementName, since that is how the file already exposes its element names.

One way the code itself suggests is to turn DTD processing back on and let a resolver fetch external entities. I reject that. The settings deliberately ignore DTDs and set the resolver to null, and entity expansion would splice raw XML into the tree without giving me control over relative paths, cycles or error messages. An explicit element read through the same safe settings keeps that behaviour for every file in the chain. Another option is a constructor that takes several paths. That pushes the composition onto every caller instead of keeping it in the data, where the template files already live.

Relative paths are resolved against the directory of the including file, not the working directory. That is why Load computes Path.GetFullPath after the existence check and combines the File value with Path.GetDirectoryName of that full path. An absolute File value passes through Path.Combine unchanged. The existence check still runs first on the string as given, so a missing top-level file throws exactly the same exception with exactly the same text as now. A missing included file throws that same message with the combined path, which tells the user which reference is broken.

Cycles need care, because a file that includes itself, directly or through another file, would recurse until the stack overflows. The set holds full paths compared case-insensitively, as on Windows. A path is added when its load starts and removed when it finishes. If the add fails, the file is already on the current chain, and Load throws "Command XML file includes itself. " with the full path. Since only the active chain is tracked, a file reached twice along separate branches loads twice. Its OS entries then appear twice. That is consistent with listing entries in document order, and it is not a cycle. An Include without a File attribute, or with a blank one, throws as well. Silently skipping it would hide a broken reference and give the user a shorter list with no hint why.

Nothing changes for existing files. A CommandLines root with only OS children goes through the same loop and gives the same list. A root with another name still leaves the list empty, and other unknown children are still skipped. I reword the comment to say that children other than OS and Include are skipped.

Take C:\cfg\main.xml holding one OS element and then an Include with File="extra.xml", where extra.xml holds two OS elements. Today the list has one CommandLinesOS and the Include is ignored. Under the new code it has three: main's entry first, then the two from C:\cfg\extra.xml. If main.xml instead includes itself, today it yields its single entry. Afterwards the constructor throws "Command XML file includes itself. C:\cfg\main.xml".

Tests should pin down several things: a plain file giving the same list as today, the order of the entries with an Include placed between OS elements, relative resolution from a file loaded outside the working directory, two-level nesting, and the self-include and two-file cycle errors. They should also cover an Include with a missing file giving the unchanged "does not exist" message, and an Include without a File attribute throwing.

@@ -14,6 +14,8 @@
     public class CommandXmlReader
     {
         public static readonly string CommandLinesElementName = "CommandLines";
+        public static readonly string IncludeElementName = "Include";
+        public static readonly string IncludeFileAttributeName = "File";
 
         private List<CommandLinesOS> _commandLinesOSList = new List<CommandLinesOS>();
  
@@ -32,11 +34,23 @@
 
         public CommandXmlReader(string commandXmlFile)
         {
+            Load(commandXmlFile, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void Load(string commandXmlFile, HashSet<string> includeChain)
+        {
             // A missing file fails at once, with the path in the message, before any reader is
-            // created.
+            // created. This holds for included files as well as for the top-level file.
             if (!File.Exists(commandXmlFile))
             {
                 throw new Exception("Path to Command XML file does not exist. " + commandXmlFile);
+            }
+
+            // A file that is already being loaded further up the include chain would recurse forever.
+            string fullPath = Path.GetFullPath(commandXmlFile);
+            if (!includeChain.Add(fullPath))
+            {
+                throw new Exception("Command XML file includes itself. " + fullPath);
             }
 
             // DTDs are skipped and no resolver is set, so loading fetches no external DTD or
@@ -50,7 +64,8 @@
             XElement rootElem = xDoc.Element(CommandLinesElementName);
             
             // A root element with another name leaves the list empty instead of throwing. Children
-            // other than OS are skipped silently.
+            // other than OS and Include are skipped silently. An Include adds the OS entries of the
+            // named file, resolved relative to this file, at its position in document order.
             if (rootElem != null)
             {
                 var osElems = rootElem.Elements();
@@ -63,8 +78,21 @@
                         commandLines.DeSerialize(osElem);
                         CommandLinesOSList.Add(commandLines);
                     }
+                    else if (osElem.Name == IncludeElementName)
+                    {
+                        XAttribute fileAttr = osElem.Attribute(IncludeFileAttributeName);
+                        if (fileAttr == null || string.IsNullOrWhiteSpace(fileAttr.Value))
+                        {
+                            throw new Exception("Include element without a File attribute in Command XML file. " + fullPath);
+                        }
+
+                        string includePath = Path.Combine(Path.GetDirectoryName(fullPath), fileAttr.Value);
+                        Load(includePath, includeChain);
+                    }
                 }
             }
+
+            includeChain.Remove(fullPath);
         }
     }
 }
